Writing to a product only works for some of the data types the reader understands. For "ushort_MSB" and "ushort_LSB" it logs "Writing …" but sends nothing, so the device keeps its old byte even though the log says otherwise. "int", "float_msw", "u_long" and "u_long_big_end" are rejected as unsupported. As a result, configuration and default values for these registers never reach the device. Each of these types should be written with the same word and byte layout the reader uses to decode it. A single-byte write must leave the other half of its word unchanged.

ReadRegister decodes eleven DataType spellings. WriteRegister encodes only "float", "ushort", "string" and "binary". It also has cases for "ushort_MSB" and "ushort_LSB", but those cases only print "Writing {value} to …" and break. Everything else falls to the default branch, which prints "Unsupported data type for register" and sends nothing. The bulk writers (WriteConfigurationRegister, WriteConfigurationRegisterByRW, WriteRegByRW and WriteRegisterByN) all go through WriteRegister. So SetDefaultValue followed by a configuration write leaves every register of those types untouched on the device. The byte cases are the worst of these, because their log line says the write happened.

The fix is to make WriteRegister the exact inverse of each read layout, so a value read, shown, edited and written back lands in the same bits it came from. I take each type in turn from the read side.

"int" is decoded exactly like "ushort": the first word as a decimal number. Its write is therefore the same single-register write with Convert.ToInt32(value). I keep it a separate case instead of a second label on "ushort", because the "ushort" log line names its type and should keep saying "(ushort)". The new case logs "(int)".

"float_msw" reads two words and splits them into bytes in the order high byte of word 0, low byte of word 0, high byte of word 1, low byte of word 1. It then hands those bytes to BitConverter.ToSingle. The inverse takes BitConverter.GetBytes of the float and packs bytes 0 and 1 into word 0 and bytes 2 and 3 into word 1, high byte first in each. Both directions go through BitConverter on the same host, so the pairing holds whatever BitConverter.IsLittleEndian reports. For example, 2.5f on a little-endian host gives bytes 00 00 20 40, so the words sent are 0x0000 and 0x2040. Reading those back rebuilds the same four bytes and prints "2.5". Convert.ToSingle is used just as in the existing "float" case, so text is parsed with the current culture the same way.

"u_long" reads the second word as the high half. "u_long_big_end" reads the first word as the high half. The writes split a Convert.ToUInt32 result into low and high 16 bits and place them in the matching order. Under "u_long", 131073 is sent as 0x0001 then 0x0002, which the reader turns back into 0x00020001. Under "u_long_big_end", 65538 is sent as 0x0001 then 0x0002, which the reader turns back into 0x00010002. I use uint rather than ulong because two words hold only 32 bits. Convert.ToUInt32 throws OverflowException for anything that cannot fit, including negatives, instead of silently dropping bits. Both go out in one WriteMultipleRegisters call, the same way the "float" case sends its pair, so the device never holds a half-updated value between two single writes.

The byte types need more care. "ushort_MSB" decodes the register as the word divided by 256, and "ushort_LSB" decodes it as the word masked with 0xFF. Such registers share a word with their sibling byte. Sending the value as a whole word would therefore wipe the other byte. One alternative is to rebuild the word from the sibling register's Value in memory. That depends on the sibling being in the list at all and on its Value being fresh, and neither is guaranteed. So I read the current word from the device with the same ReadHoldingRegisters(register.Address, 0x01) call the reader uses, replace only the relevant byte, and write the word back with WriteSingleRegister.

Take a word of 0x1234 as an example. Writing 171 to a "ushort_MSB" register sends 0xAB34, and the reader then shows 43828 / 256 = 171. Writing 86 to a "ushort_LSB" register sends 0x1256, and the reader shows 0x56 = 86. Today both writes leave 0x1234 in place. I mask the word read back with 0xFFFF before combining, because the client may hand words at or above 0x8000 back as negative ints. The u_long cases cast through ushort for what is probably the same reason.

Out-of-range byte values need a decision. Masking 300 down to 44 would write something nobody asked for. The file's write path already lets Convert's exceptions reach the caller, so I throw ArgumentOutOfRangeException for values below 0 or above 255, with the register name in the message. Callers such as the configuration loops will stop at that register, just as they already do on unparsable text.

A useful side effect appears when MSB and LSB registers share an address and both carry the same RW code. The configuration loop writes the first one, and the second then reads the word that already holds the new first byte. Both bytes end up correct regardless of list order.

"s_long_long" stays unsupported. Its layout is defined only by the conversion helper modbus_to_long, and I will not guess the inverse word order. It keeps falling to the default branch, so the comment there that lists "int", "float_msw" and "the long types" as unwritable must shrink to name only "s_long_long".

I leave locking alone. WriteRegister still does not take modbusLock, and the new read-before-write in the byte cases inherits that same exposure. Taking a synchronous Wait from what is often the UI thread is a separate decision with its own risks. The header comment and WriteRegister's summary do need updating: they should say that writes mirror the read layouts, that the byte types read the word first, and that out-of-range byte values throw.

Nothing changes for "float", "ushort", "string" or "binary", so a float written as "2.25" or a string written as "CD" behaves as before. Tests should pin down several things. Each new type should round-trip: the words sent, read back through ReadRegister, should reproduce the text written. Writing one byte type should leave the other byte of a preset word intact. 256 and -1 on a byte type should throw without sending anything. 4294967296 on "u_long" should throw OverflowException. "s_long_long" should still send nothing.

@@ -4,8 +4,9 @@
  * link, takes modbusLock, and runs the blocking client read on a worker thread. It then decodes
  * the raw words according to register.DataType and stores the text in register.Value. The bulk
  * readers call it one register at a time with a 100 ms pause between registers. The write methods
- * convert a value back to register words and send it without taking the lock, and the lookup
- * helpers find registers in the same shared list by name, address or RW code.
+ * convert a value back to register words with the same layout the reader decodes, reading the
+ * current word first for the single-byte types, and send it without taking the lock, and the
+ * lookup helpers find registers in the same shared list by name, address or RW code.
  */
 using Q_Wiz_04.Resources.Assets;
 using System;
@@ -554,7 +555,10 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread and does not take modbusLock; exceptions from
-        /// the client or from Convert reach the caller.
+        /// the client or from Convert reach the caller. Every type ReadRegister decodes except
+        /// "s_long_long" is encoded with the same layout; "ushort_MSB" and "ushort_LSB" read the
+        /// current word first so the other byte is kept, and throw ArgumentOutOfRangeException for
+        /// values outside 0 to 255.
         /// </summary>
         public void WriteRegister(ModbusRegister register, object value)
         {
@@ -569,6 +573,23 @@
                     prod.modbusClient.WriteMultipleRegisters(register.Address, floatBits);
                     Console.WriteLine($"Writing {value} to {register.Name} (float) in product {ProductId}");
                     break;
+                case "float_msw":
+                    {
+                        // Inverse of the read: the float's bytes in host order are packed high
+                        // byte first into two words, first word first, and sent in one write.
+                        byte[] floatBytes = BitConverter.GetBytes(Convert.ToSingle(value));
+                        int[] floatWords = new int[2];
+                        floatWords[0] = (floatBytes[0] << 8) | floatBytes[1];
+                        floatWords[1] = (floatBytes[2] << 8) | floatBytes[3];
+                        prod.modbusClient.WriteMultipleRegisters(register.Address, floatWords);
+                        Console.WriteLine($"Writing {value} to {register.Name} (float_msw) in product {ProductId}");
+                        break;
+                    }
+                case "int":
+                    // Decoded like "ushort" on read, so it is sent the same way as one word.
+                    prod.modbusClient.WriteSingleRegister(register.Address, Convert.ToInt32(value));
+                    Console.WriteLine($"Writing {value} to {register.Name} (int) in product {ProductId}");
+                    break;
                 case "ushort":
 
                     // Convert.ToInt32 accepts the stored text, so a Value of "12" sends 12.
@@ -576,11 +597,31 @@
                     Console.WriteLine($"Writing {value} to {register.Name} (ushort) in product {ProductId} - Value: {(Convert.ToInt32(value))}");
                     break;
                 case "ushort_MSB":
-                    Console.WriteLine($"Writing {value} to {register.Name} (ushort_MSB) in product {ProductId}");
-                    break;
+                    {
+                        // The register shares its word with the lower byte, so the word is read
+                        // first and only the upper byte is replaced, mirroring the read's / 256.
+                        int byteValue = Convert.ToInt32(value);
+                        if (byteValue < 0 || byteValue > 0xFF)
+                            throw new ArgumentOutOfRangeException(nameof(value), "Value for " + register.Name + " must be between 0 and 255");
+                        int word = prod.modbusClient.ReadHoldingRegisters(register.Address, 0x01)[0] & 0xFFFF;
+                        word = (byteValue << 8) | (word & 0xFF);
+                        prod.modbusClient.WriteSingleRegister(register.Address, word);
+                        Console.WriteLine($"Writing {value} to {register.Name} (ushort_MSB) in product {ProductId}");
+                        break;
+                    }
                 case "ushort_LSB":
-                    Console.WriteLine($"Writing {value} to {register.Name} (ushort_LSB) in product {ProductId}");
-                    break;
+                    {
+                        // The upper byte of the current word is kept and only the lower byte is
+                        // replaced, mirroring the read's & 0xFF.
+                        int byteValue = Convert.ToInt32(value);
+                        if (byteValue < 0 || byteValue > 0xFF)
+                            throw new ArgumentOutOfRangeException(nameof(value), "Value for " + register.Name + " must be between 0 and 255");
+                        int word = prod.modbusClient.ReadHoldingRegisters(register.Address, 0x01)[0] & 0xFFFF;
+                        word = (word & 0xFF00) | byteValue;
+                        prod.modbusClient.WriteSingleRegister(register.Address, word);
+                        Console.WriteLine($"Writing {value} to {register.Name} (ushort_LSB) in product {ProductId}");
+                        break;
+                    }
                 case "string":
                     // The text is turned into register words by the helper and sent from
                     // register.Address onward.
@@ -594,8 +635,32 @@
                     prod.modbusClient.WriteSingleRegister(register.Address, Convert.ToInt32(value));
                     Console.WriteLine($"Writing {value} to {register.Name} (binary) in product {ProductId}");
                     break;
-                // Any DataType not listed, including "int", "float_msw" and the long types, ends
-                // here: nothing is sent and no exception is thrown.
+                case "u_long":
+                    {
+                        // Low word first, mirroring the read, so 131073 is sent as 0x0001 then
+                        // 0x0002; a value that does not fit in 32 bits throws in Convert.
+                        uint longValue = Convert.ToUInt32(value);
+                        int[] longWords = new int[2];
+                        longWords[0] = (int)(longValue & 0xFFFF);
+                        longWords[1] = (int)(longValue >> 16);
+                        prod.modbusClient.WriteMultipleRegisters(register.Address, longWords);
+                        Console.WriteLine($"Writing {value} to {register.Name} (u_long) in product {ProductId}");
+                        break;
+                    }
+                case "u_long_big_end":
+                    {
+                        // High word first, mirroring the read, so 65538 is sent as 0x0001 then
+                        // 0x0002.
+                        uint longValue = Convert.ToUInt32(value);
+                        int[] longWords = new int[2];
+                        longWords[0] = (int)(longValue >> 16);
+                        longWords[1] = (int)(longValue & 0xFFFF);
+                        prod.modbusClient.WriteMultipleRegisters(register.Address, longWords);
+                        Console.WriteLine($"Writing {value} to {register.Name} (u_long_big_end) in product {ProductId}");
+                        break;
+                    }
+                // Any DataType not listed, including "s_long_long", ends here: nothing is sent
+                // and no exception is thrown.
                 default:
                     Console.WriteLine("Unsupported data type for register " + register.Name);
                     break;
